Enemies have no way to shrug off rapid follow-up hits. Every call to Damage lands at once, so several bullets arriving in the same frame or in quick bursts strip a sturdy enemy in an instant. An enemy that is still tweening into place after spawning can also be shot down before it is really in play. Scene authors want an optional, per-enemy invulnerability period: one after a hit the enemy survives, and one right after it appears. Damage during either period is ignored. Enemies that do not set the option must take damage exactly as they do today.

Today Damage has one guard: if Hp is already at or below zero it returns Hp untouched. Otherwise it subtracts atk at once. When Hp drops below 1 it runs the death action and calls EmitExplosion. Nothing in between depends on time. Two hits in the same physics frame both land, and so do a hundred. The _PhysicsProcess override only checks the off-screen flag against QueueFreeScreenOut, so the class keeps no timing state for damage.

What I want is a pair of exported durations. InvincibleTime is how long the enemy ignores damage after a hit it survives. SpawnInvincibleTime is how long it ignores damage after _Ready. Both default to zero, and zero means no window at all. An enemy scene that sets neither behaves exactly as now. The bullet and test code that call Damage and set DeathAction keep their present results.

The state is a single private float, _invincibleLeft, counting down seconds. I read it through a public IsInvincible property so a bullet or a subclass can ask without touching the field. A public MakeInvincible(seconds) opens or extends the window. It takes Mathf.Max of the current remainder and the request. A shorter request never cuts a running window short, and zero or negative seconds change nothing. That makes it safe to call unconditionally from _Ready with SpawnInvincibleTime: at the default of zero, _invincibleLeft stays zero.

The countdown goes at the top of _PhysicsProcess, before the screen-out check. It subtracts the frame's delta, cast to float, and clamps at zero with Mathf.Max, so the field never goes negative. I use physics frames rather than _Process because bullets probably hit through area overlap, which is resolved on the physics tick. Counting there keeps the window in step with the hits it is meant to absorb. I considered a SceneTreeTimer or a tween on a property instead, since TweenPlay already exists. But a timer per hit would pile up objects on a busy enemy. A plain float is cheaper and trivially extendable.

In Damage the new check sits right after the existing Hp <= 0 guard. If IsInvincible is true, it returns Hp unchanged. The dead-enemy guard stays first on purpose, so a dead enemy still short-circuits the same way. The window opens in a new default branch of the switch on Hp, which is exactly the branch of a hit that leaves Hp at 1 or more. The existing case < 1 branch, with its death actions, explosion and thrown ArgumentOutOfRangeException for unknown values, stays as it is. A killing blow opens no window; there is nothing left to protect. The comment above case < 1 stays true, since its examples only talk about Hp and explosions.

An example with InvincibleTime set to 0.5 and Hp 5. A hit of 3 leaves Hp 2 and opens a 0.5-second window. A second hit of 3 in the same frame returns 2 and Hp stays 2. Today that second hit would take Hp to -1 and emit an explosion. Once enough physics frames have passed to cover 0.5 seconds, another hit of 3 takes Hp to -1 and runs the death branch as before. With InvincibleTime at its default of zero, the default branch does nothing. The same two hits give 2 and then -1 with an explosion, exactly as now.

For callers, the bullet checks whether Damage returns more than zero. During a window it gets the current positive Hp back, so it treats the enemy as alive and hit. That is probably what we want, since a bullet passing through an invulnerable enemy would look odd. Whether the bullet also spawns a hit spark on an ignored hit is its own business and still has to be checked. The enemies that override _Ready, such as the small test enemy, already call base._Ready, so they pick up the spawn window. Any subclass that overrides _PhysicsProcess without calling base would freeze the countdown and stay invulnerable. The countdown relies on that base call, the same way the screen-out freeing already does.

Edge cases: a window larger than the remaining life of the enemy does no harm. If the enemy leaves the screen with QueueFreeScreenOut set, it is freed regardless of the window, because the countdown does not gate the freeing branch. MakeInvincible may also be called from outside, for example by a spawn point or a boss phase change. The Max rule keeps such calls from shortening a window that Damage opened. HIDE and CONTINUE enemies that are dead return early through the first guard. The window plays no part for them.

A test should pin down four things. First, with both durations at zero, a sequence of hits yields the same Hp values and explosion count as today. Second, with InvincibleTime positive, a second hit before any physics time passes leaves Hp unchanged. Third, advancing _PhysicsProcess by a delta of at least InvincibleTime lets the next hit land. Fourth, a killing blow never opens a window, and SpawnInvincibleTime makes IsInvincible true straight after _Ready. The file header comment also needs a sentence about the window, so it still describes everything the class does.

@@ -4,6 +4,8 @@
  * collects the weapon children of the weapon mount. Each physics frame, an enemy that is off
  * screen with QueueFreeScreenOut set runs OnQueueFreeScreenOut and is then freed. Damage lowers
  * Hp, and on the hit that takes it below 1 it applies the death action and spawns an explosion.
+ * A hit the enemy survives, and its arrival, can each open a short invulnerability window that
+ * is counted down every physics frame and during which further damage is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	[Export] public VisibleOnScreenNotifier3D ScreenNotifier;
 	[Export] public AnimationPlayer State;
 	[Export] public bool QueueFreeScreenOut;
+	// Seconds an enemy ignores damage after a hit it survives; zero disables the window.
+	[Export] public float InvincibleTime;
+	// Seconds an enemy ignores damage right after _Ready; zero disables the window.
+	[Export] public float SpawnInvincibleTime;
 
 	#endregion
 
@@ -46,6 +52,18 @@
 
 	private bool _isExitCamera = false;
 
+	// Seconds left in the current invulnerability window; zero means hits land.
+	private float _invincibleLeft;
+
+	public bool IsInvincible => _invincibleLeft > 0f;
+
+	// Opens or extends the invulnerability window; a shorter request never cuts a running
+	// window short, and zero or negative seconds change nothing.
+	public void MakeInvincible(float seconds)
+	{
+		_invincibleLeft = Mathf.Max(_invincibleLeft, seconds);
+	}
+
 	public PathManager PathManager;
 
 	private Globals _globals;
@@ -54,6 +72,8 @@
 	{
 		_globals = GetNode<Globals>("/root/autoload_globals");
 		PathManager = GetNode<PathManager>("/root/autoload_paths");
+
+		MakeInvincible(SpawnInvincibleTime);
 
 		ScreenNotifier.Connect(VisibleOnScreenNotifier3D.SignalName.ScreenExited, new Callable(this, MethodName.OnScreenExited));
 		ScreenNotifier.Connect(VisibleOnScreenNotifier3D.SignalName.ScreenEntered, new Callable(this, MethodName.OnScreenEntered));
@@ -74,6 +94,11 @@
 
 	public override void _PhysicsProcess(double delta)
 	{
+		if (_invincibleLeft > 0f)
+		{
+			_invincibleLeft = Mathf.Max(0f, _invincibleLeft - (float)delta);
+		}
+
 		if (_isExitCamera && QueueFreeScreenOut)
 		{
 			GD.Print($"{Name} queue free screen out");
@@ -88,6 +113,10 @@
 		// Once Hp is at or below zero, further hits change nothing and return Hp as is, so the
 		// death branch cannot fire twice.
 		if (Hp <= 0) return Hp;
+
+		// While an invulnerability window is running the hit is ignored and Hp comes back
+		// unchanged, so the caller still sees a living enemy.
+		if (IsInvincible) return Hp;
 
 		Hp -= atk;
 		switch (Hp)
@@ -111,6 +140,14 @@
 
 				EmitExplosion();
 				break;
+			// A hit that leaves the enemy alive opens a window of InvincibleTime seconds; with
+			// the default of zero no window opens and every hit lands as before.
+			default:
+				if (InvincibleTime > 0f)
+				{
+					MakeInvincible(InvincibleTime);
+				}
+				break;
 		}
 
 		return Hp;
